The tests for the default button and for Reset all only read the saved values back. They never look at the screen afterwards, so nothing checks that the asterisk marking a changed value goes away once a setting is back at its default. Nothing checks either that the mark stays on the section title and the mod's label while another setting still differs. Both tests should check this on the printed screen.

The asterisk is the page's only visible sign that a setting differs from its default. `YesNoIsStoredSavedAndReported` already shows the mark appearing in three places after a change: on the row label ("* Enabled (restart the game)"), on the section title ("[-] * General") and on the mod's label ("> * Test Mod 1.2.3"). No test checks the opposite direction. `DefaultButtonPutsOneSettingBack` runs without a final "show" and asserts only on `game.Value`. `ResetAllTakesTwoClicks` does end with a "show", but it uses the output only for the tip lines. A regression that saved the default value but left the row, the title or the mod label marked would pass both tests.

The default button case is the more useful one because it is partial. The file is seeded with Count = 8 and Speed = 2, and only Count is reset. After that, Count should lose its asterisk. Speed still differs from its default, so "* Speed" should stay, and so should "[-] * General" and "> * Test Mod 1.2.3". This pins down that the section and mod marks are worked out from all the settings under them, not just cleared whenever any one setting is reset. To read the screen, I give the run a final "show" and keep its output, the same way the other tests do, and take the screen with `Game.LastScreen`.

Reset all is the full case. The seed is Count = 8 and Fly = true, and the second click puts both back. The last screen should then carry no "* Count" label and no "* [X] Fly" label, and it should show the plain "[-] General" title and the plain "> Test Mod 1.2.3" label. For the titles and the mod label I assert the unmarked text exists, not only that the marked text is absent. An absence check alone would also pass if the element vanished from the screen. For the rows I can only assert absence, because I don't pin down the exact unmarked label text of a slider or a grid box. The grid box format "* [X] Heal" comes from the check-grid test, so "* [X] Fly" is the marked form to rule out.

Here is what the new checks see under the current behaviour. In the default button run, Count goes from 8 to 5, which equals its default, so no "Label \"* Count\"" line should appear. Speed stays at 2 against a default of 1, so "Label \"* Speed\"" remains. In the Reset all run, the tip reports "Settings put back to default: 2", so no setting of the mod differs any more. Every mark should therefore be gone, including the one on the mod's label.

No production code and no existing assertion changes. The default button test's run gains a trailing "show", which only prints the screen and does not touch config values, so its value assertions still hold. Each new block gets a short comment in the file's style explaining why the mark is kept or dropped.

@@ -130,10 +130,17 @@
         using var game = new Game(withMods: true);
         game.WriteConfig("test.mod", "[General]\nCount = 8\nSpeed = 2\n");
         // The row's default button resets only Count, from 8 to 5; Speed keeps its non-default 2.
-        game.Run([.. Open, "click Count/ResetBindingsButton"]);
+        var output = game.Run([.. Open, "click Count/ResetBindingsButton", "show"]);
 
         Assert.Equal("5", game.Value("test.mod", "General", "Count"));
         Assert.Equal("2", game.Value("test.mod", "General", "Speed"));
+        // Count loses its asterisk. Speed still differs from its default, so it keeps its own mark,
+        // and the section title and the mod's label stay marked because of it.
+        var screen = Game.LastScreen(output);
+        Assert.DoesNotContain("Label \"* Count\"", screen);
+        Assert.Contains("Label \"* Speed\"", screen);
+        Assert.Contains("Title \"[-] * General\"", screen);
+        Assert.Contains("Label \"> * Test Mod 1.2.3\"", screen);
     }
 
     [Fact]
@@ -189,6 +196,13 @@
         Assert.Equal("tip: Settings put back to default: 2 | Saved to test.mod.cfg", Tip(output));
         Assert.Equal("5", game.Value("test.mod", "General", "Count"));
         Assert.Equal("false", game.Value("test.mod", "Cheats", "Fly"));
+        // With every setting back at its default, no mark is left on the rows, the section title
+        // or the mod's label.
+        var screen = Game.LastScreen(output);
+        Assert.DoesNotContain("Label \"* Count\"", screen);
+        Assert.DoesNotContain("Label \"* [X] Fly\"", screen);
+        Assert.Contains("Title \"[-] General\"", screen);
+        Assert.Contains("Label \"> Test Mod 1.2.3\"", screen);
     }
 
     [Fact]
